Restoring a deleted dimension is not safe to repeat or to fail. If the deletion has already been undone and the transaction is then aborted or discarded, the dimension is added to its parent a second time. If adding it fails, the dimension is left live but without a parent, and an abort never reaches the transaction manager.

Each deletion should put the dimension back at most once. A failed restore should leave it deleted and still surface the error, and an abort should always be reported to the manager. The ordinary undo and redo cycle must keep working.

Three entry points lead to the same restore. `Undo` does it directly, while `Abort` and `UndoForDiscard` both call `Undo`. The restore moves the dimension to `PERSISTENT_STATE` and calls `mParent.Add(mDimension)` with no condition. Nothing in the transaction records whether that has already happened, so every path assumes the dimension is still deleted when it runs.

Take a dimension that is deleted, then `Undo`, then `Abort`. Under the present lines the first call sets `PERSISTENT_STATE` and adds the dimension. `Abort` calls `Undo` again, which sets the same state and calls `Add` on the same parent with the same object. One deletion gives two additions. What the collection does with the second one still has to be checked: it either holds the dimension twice or refuses it with an exception, and neither suits an abort that has nothing left to restore.

The refusal case leads to the second weakness. `Abort` calls `Undo` and then `AbortTransaction` in plain sequence, so any exception from the restore skips the call to the manager. The caller sees the error, but the manager is never told that this transaction is discarded. It probably goes on treating it as open, which can get in the way of whatever the user does next.

The third weakness sits inside the restore. The state change comes before `Add`, and the existing comment gives a good reason: the parent should receive a live object. If `Add` throws, though, the dimension stays in `PERSISTENT_STATE` while its parent may not hold it. That is neither deleted nor restored, and a later step has no sound starting point. All three come from the same gap: the restore has no notion of being done or not done.

I want the transaction to remember that it has put the dimension back. A private boolean, `mRestored`, is enough. It becomes true only after `Add` returns, and `Redo` sets it to false once the dimension has moved to `POST_STATE`. `Undo` re-adds only while it is false. With the sequence above, the first `Undo` adds the dimension and sets the flag, and the `Undo` inside `Abort` finds it true and does not add again. Delete, `Undo`, `Redo`, `Undo` still adds twice, once for each time the dimension is deleted, which is what the ordinary cycle needs.

The other obvious place for a check is `Abort` and `UndoForDiscard` themselves, but that needs the same condition in two places and leaves a repeated direct `Undo` unprotected. Asking the dimension for its storage state, or the parent whether it already contains the dimension, would avoid a field. However, that relies on members this class does not use today, and I would have to confirm their meaning first. A fact the transaction records about its own work is simpler to trust.

I skip only the re-adding on a repeated `Undo`, not the whole method. The sick highlight and the snapshot refresh come after the addition, and either could fail once the dimension is already back in the parent. If the method returned early, a following `Abort` would leave that refresh undone. Letting it run each time completes the earlier attempt, and it is also what a repeated `Undo` does now, so the view behaves as before.

For the failed addition I move the state change and `Add` into a small helper, `RestoreToParent`. If `Add` throws, it puts the dimension back into `POST_STATE` and rethrows with a bare `throw`, so the caller still receives the original exception. `POST_STATE` is the right target because the comment in `Redo` says that this state is what marks the dimension as deleted. The flag stays false, so a later `Undo` makes a full new attempt.

Suppose `Add` throws during an `Abort`. At present the dimension ends in `PERSISTENT_STATE`, `AbortTransaction` is not called, and the exception leaves `Abort`. With the helper, and with `AbortTransaction` in a `finally` block, the dimension ends in `POST_STATE`, the manager is told, and the same exception still leaves `Abort`. I do not want to swallow it, because a dimension that fails to come back is something the user should learn about. If the manager call throws as well, its exception replaces the first, which I accept since both are failures of the abort.

The flag must not get in the way of the class that derives from this one. `TransactionForCreateDimension` inherits from it, and it probably swaps the two directions, calling the base `Redo` to undo a creation and the base `Undo` to redo it. That is why `Redo` gets no guard: for a creation the dimension is live at the start, so a base `Redo` that is skipped because no `Undo` came first would break it. Alternating base calls keep the flag right. It still has to be checked that the derived class does not delete the dimension by some route of its own.

The commands that delete dimensions construct the transaction with the manager, the dimension's parent and the dimension, and then call `Commit`. None of that changes. The flag starts false for each new transaction, so the first `Undo` always restores, whether the actual deletion happens before or after construction. The public members keep their names and signatures.

A test should pin down the number of `Add` calls: one after `Undo` and `Abort`, one after `Undo` and `UndoForDiscard`, and two after `Undo`, `Redo`, `Undo`. With a parent that refuses the addition, it should check that the dimension ends in `POST_STATE`, that the exception reaches the caller, and that the manager receives the abort. A last case should let the snapshot refresh fail once after the addition, then abort, and confirm that the refresh runs again without a second `Add`.

@@ -18,6 +18,13 @@
         /// Dimension to be deleted.
         /// </summary>
         AnnotativeDimension mDimension;
+
+        /// <summary>
+        /// True once this transaction has put the dimension back into its parent, until Redo deletes
+        /// it again. Undo, Abort and UndoForDiscard all restore the dimension, and this keeps them
+        /// from adding it twice.
+        /// </summary>
+        bool mRestored;
 
         /// <summary>
         /// The parent Annotative Dimensions node.
@@ -49,15 +56,17 @@
         #region Functions
 
         /// <summary>
-        /// Undo the dimension deletion.
+        /// Undo the dimension deletion. Calling it again without a Redo in between does not add the
+        /// dimension to its parent a second time.
         /// </summary>
         public override void Undo()
         {
-            // The dimension is put back into the persistent state before being re-added, so the
-            // parent holds a live object again.
-            mDimension._StorageChangeState(StorageObjectStates.PERSISTENT_STATE);
-
-            mParent.Add(mDimension);
+            // Only the re-adding is skipped on a repeated call. The highlight and the snapshots are
+            // refreshed every time, which completes an earlier attempt that failed after the re-adding.
+            if (!mRestored)
+            {
+                RestoreToParent();
+            }
 
             // A dimension that had lost its references before deletion is highlighted again on
             // restore, matching how it looked before it was deleted.
@@ -69,6 +78,10 @@
             DimensionUtility.UpdateSnapshotsForDimension(mDimension);
         }
 
+        /// <summary>
+        /// Redo the dimension deletion. This always runs in full, as a derived transaction may start
+        /// with a live dimension that no Undo has restored.
+        /// </summary>
         public override void Redo()
         {
             // Snapshots are refreshed while the dimension is still live, before it moves to the
@@ -78,6 +91,34 @@
             // The object is not removed from mParent here; moving it to POST_STATE is what marks
             // it as deleted.
             mDimension._StorageChangeState(StorageObjectStates.POST_STATE);
+
+            // The dimension is deleted again, so the next Undo has to restore it.
+            mRestored = false;
+        }
+
+        /// <summary>
+        /// Makes the dimension live and adds it to its parent. If the parent does not take it, the
+        /// dimension stays deleted and the exception is passed on.
+        /// </summary>
+        void RestoreToParent()
+        {
+            // The dimension is put back into the persistent state before being re-added, so the
+            // parent holds a live object again.
+            mDimension._StorageChangeState(StorageObjectStates.PERSISTENT_STATE);
+
+            try
+            {
+                mParent.Add(mDimension);
+            }
+            catch
+            {
+                // A live dimension must not be left without a parent, so it goes back to the
+                // deleted state.
+                mDimension._StorageChangeState(StorageObjectStates.POST_STATE);
+                throw;
+            }
+
+            mRestored = true;
         }
         #endregion
 
@@ -100,12 +141,20 @@
         public override void Abort()
         {
             // Aborting restores the dimension first, then tells the manager the transaction is
-            // discarded.
-            Undo();
-
-            base.TransactionManager.AbortTransaction(this);
+            // discarded. The manager is told even if the restore fails, so that it does not keep
+            // a transaction that nobody will finish.
+            try
+            {
+                Undo();
+            }
+            finally
+            {
+                base.TransactionManager.AbortTransaction(this);
+            }
         }
 
+        // Restores the dimension when the transaction is discarded. If an Undo has already put it
+        // back, it is not added to the parent again.
         public override void UndoForDiscard()
         {
             Undo();
